The import/create-bundle wizard only lets the user go back one page at a time. The step buttons in the side panel already show which steps are done, in progress or pending, but clicking them does nothing. A user on the summary page who wants to fix an earlier choice, such as the sources or the bundle name, has to press Back repeatedly.

Clicking a completed step should jump straight back to that page. Steps that are not yet reached must stay unreachable, so every check that Next performs still runs. The step states must stay correct after a jump.

Navigation today rests on three indexes. `m_lstControls` holds the current page order, `m_iCurrent` points at the page shown in `ctrlPanel`, and `m_iPrevious` is kept one below it. `btnBack_Click` moves exactly one step: it calls `ReSetButton` on the button of the page being left, swaps the panel's single child for `m_lstControls[m_iPrevious]`, clears `DirtyFlag`, decrements both indexes and sets the Next label back to "Next >". The buttons in `m_hashButtons` never get a Click handler, so they only display state through their `Tag` values "InProgress", "Complete" and "Disabled".

That is the gap. The side panel looks like a list of steps, but it works only as a progress indicator. Going back from the last import page to Select Sources takes five clicks on Back, and each intermediate page is shown and rebuilt on the way.

My plan is to pull the body of the one-step Back into a general "go back to index N" routine and route both Back and the new step clicks through it. Back then becomes the special case N = m_iPrevious, so the two paths cannot drift apart. Each step that gets skipped over needs the same treatment Back gives the page it leaves: its button must be tagged "Disabled", because it has to be passed again with Next. The routine therefore resets the button of the page in `ctrlPanel.Children[0]`, exactly as Back does now, and then walks `m_lstControls` from `m_iCurrent - 1` down to `iTarget + 1` resetting each one. For a single step that loop is empty, so Back behaves exactly as before.

After the swap the routine sets `m_iCurrent = iTarget` and `m_iPrevious = iTarget - 1`. That keeps the invariant the forward path relies on (`m_iPrevious = m_iCurrent++`). It clears `DirtyFlag`, restores the "Next >" label and disables Back when it lands on page 0. `btnBack_Click` keeps its own `m_iPrevious < 0` block, because on page 0 it still does nothing except disable itself.

I only allow jumps backwards. A forward jump would skip `btnNext_Click`, and that handler does real work when a page is left. It rebuilds the order from the options page. It rejects a duplicate name and version on the name page, and it drops or reinserts `m_ctrlBundleOperatingSystems` at index 3 depending on the OS type. It also raises `NextButtonPressed` on Select Sources so that page can cancel. None of that may be bypassed, so a click on a pending button, or on the current page's button, is ignored.

To find the target I search `m_lstControls` from 0 up to, but not including, `m_iCurrent` for the page whose mapped button is the sender. The search uses the current order rather than a reverse lookup on `m_hashButtons`. That matters because `btnSelectOS` is mapped twice, to `m_ctrlSelectOperatingSystems` and to `m_ctrlBundleOperatingSystems`, and only one of them can be in the current order. Pages of the other path are simply not found. On the manual path with `OSType.NoOS` the OS page has been removed, so a click on `btnSelectOS` finds nothing and does nothing, which is right.

Pages sometimes lock navigation through `EnableBackButton(false)`, probably while they are busy. A jump is a backward move, so the click handler refuses to act while `btnBack.IsEnabled` is false and while `m_iPrevious < 0`. That way a page that blocks Back blocks jumps too, without a separate flag. I will note this on `EnableBackButton`, since page authors should know that disabling Back now covers both.

The handlers are hooked once, at the end of `InitializeControls`, over `m_hashButtons.Values.Distinct()`. `Distinct` is needed because `btnSelectOS` appears twice and would otherwise get two handlers. `InitializeControls` runs once from the constructor. `UserControl_Loaded` can run again if the control is re-hosted, so it is the wrong place.

Users need a hint that finished steps are clickable. The three tagging helpers already run on every state change, so they are the natural place to set the cursor. `UnSelectButton` gives a hand cursor, and `SelectButton` and `ReSetButton` clear it. Only "Complete" buttons react, and a "Complete" button in the current order always sits below `m_iCurrent`. This needs `System.Windows.Input` for `Cursors`. I assume the step buttons' style keys only on `Tag` and does not switch off hit testing; that still has to be checked against the XAML.

Take an example on the import path with 8 pages, standing on Select Bundles at index 6, with the user clicking `btnSelectRepository`. Today nothing happens. With the new lines the search finds index 2. `btnSelectBundles` (the current page) and then indices 5, 4 and 3 (`btnSelectModels`, `btnSelectOS`, `btnFormFactor`) are tagged "Disabled". `m_ctrlSelectSources` is shown with `btnSelectRepository` "InProgress", and `m_iCurrent` is 2 and `m_iPrevious` is 1. Next from there passes through the `NextButtonPressed` check as usual.

A second example is the manual path after NoOS, with order Welcome, Options, NameAndVersion, Platforms, Summary and `m_iMax` at 5. On Summary (index 4) the Next label reads "Finish". A click on `btnNameAndVersion` lands on index 2, tags `btnSummary` and `btnPlatforms` "Disabled" and restores "Next >". If the user now switches the OS type to Windows, Next finds `m_lstControls[3]` is not the OS page, reinserts it and raises `m_iMax` to 6, exactly as a sequence of Back clicks would have allowed.

Jumping to Options or Welcome interacts with the path rebuild. Every later page's button is reset, so when Next on Options clears and refills `m_lstControls` for the other path, no stale "Complete" tags remain on buttons from the abandoned path. The only "Complete" buttons left are Welcome's, which both orders share. During an import the wait dialog is modal, and bundle creation runs inside the Next click handler, so no step click can arrive while an import or bundle creation is running.

Two comments need correcting. The note that `btnBack_Click` relies on `m_iPrevious` staying one below `m_iCurrent` must name the shared routine instead. The Tag description must say that "Disabled" also marks pages skipped by a jump. The header comment gains a sentence about the clickable steps.

A test should pin down several cases. Back from index 3 still gives `m_iCurrent` 2 and `m_iPrevious` 1 and resets only one button. A jump from 6 to 2 tags exactly the buttons of indices 3 to 6 "Disabled" and leaves 0 and 1 "Complete". Clicks on the current or a later button, or any click while Back is disabled, change nothing. On the manual NoOS order, `btnSelectOS` is inert. After a jump the last page's "Finish" label is back to "Next >".

@@ -5,7 +5,8 @@
  * the window title. m_lstControls holds the current page order, and m_iCurrent, m_iPrevious and
  * m_iMax index into it. That order is rebuilt when the user leaves the options page and adjusted
  * after the name page. Next on the last page runs the import or the bundle creation and closes the
- * window on success.
+ * window on success. The step buttons of pages already passed act as links: clicking one jumps
+ * straight back to its page, as if Back had been pressed the matching number of times.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuabeDor.Dialogs;
 using Interfaces.Applications;
 using Interfaces.Applications.Objects;
@@ -91,7 +93,8 @@
         ExportData m_exportData;
 
         /// <summary>
-        /// Hash of UserControl pageId with its associated Button
+        /// Hash of UserControl pageId with its associated Button. The buttons also act as step
+        /// links: clicking the button of a page before the current one jumps back to that page.
         /// </summary>
         Dictionary<UserControl, Button> m_hashButtons;
 
@@ -245,7 +248,7 @@
                 UnSelectButton(this.m_hashButtons[(UserControl)ctrlPanel.Children[0]]);
                 ctrlPanel.Children.RemoveAt(0);
                 // m_iPrevious takes the old index, which keeps it one below m_iCurrent;
-                // btnBack_Click relies on this.
+                // GoBackTo relies on this.
                 m_iPrevious = m_iCurrent++;
 
                 // DirtyFlag is set on every forward step and cleared on every Back.
@@ -343,24 +346,9 @@
             // m_iPrevious is -1 only on page 0, so there Back does nothing except disable itself.
             if (m_iPrevious >= 0)
             {
-                // Remove style from the button we're leaving...
-                ReSetButton(this.m_hashButtons[(UserControl)ctrlPanel.Children[0]]);
-                // The page being left was tagged Disabled through ReSetButton, unlike forward
-                // moves, which tag it Complete.
-                ctrlPanel.Children.RemoveAt(0);
-
-                // Not dirty...
-                m_importData.DirtyFlag = false;
-
-                ctrlPanel.Children.Add(m_lstControls[m_iPrevious]);
-                SelectButton(this.m_hashButtons[(UserControl)ctrlPanel.Children[0]]);
-                // Going back one step keeps m_iPrevious one below m_iCurrent; for example, from
-                // index 3, m_iCurrent becomes 2 and m_iPrevious 1.
-                m_iCurrent = m_iPrevious;
-                --m_iPrevious;
-
-                // Any move back leaves the last page, so Finish reverts to Next.
-                btnNext.Content = "Next >";
+                // Going back one step is the shortest jump: only the page being left is reset.
+                // For example, from index 3, m_iCurrent becomes 2 and m_iPrevious 1.
+                GoBackTo(m_iPrevious);
             }
 
             if (m_iPrevious < 0)
@@ -368,6 +356,30 @@
                 // Back is disabled once page 0 is shown.
                 btnBack.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Click on a step button in the side panel. Only pages before the current one can be
+        /// reached this way; later pages still need Next, so the checks done there are never
+        /// skipped.
+        /// </summary>
+        private void StepButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A page that has disabled Back (for example while it is busy) blocks jumps as well,
+            // and on page 0 there is nothing earlier to jump to.
+            if (!btnBack.IsEnabled || m_iPrevious < 0)
+                return;
+
+            var button = sender as Button;
+            if (button == null)
+                return;
+
+            // -1 for the current page's button and for buttons of later or absent pages.
+            int iTarget = FindEarlierStep(button);
+            if (iTarget < 0)
+                return;
+
+            GoBackTo(iTarget);
         }
         #endregion
 
@@ -429,6 +441,13 @@
             // Both OS pages share btnSelectOS, so that one button tracks whichever OS page is
             // current.
             m_hashButtons.Add(m_ctrlBundleOperatingSystems, btnSelectOS);
+
+            // Every step button doubles as a link back to its page. btnSelectOS appears twice in
+            // the map but must be hooked up only once.
+            foreach (Button stepButton in m_hashButtons.Values.Distinct())
+            {
+                stepButton.Click += StepButton_Click;
+            }
         }
 
         /// <summary>
@@ -467,6 +486,62 @@
         }
 
         /// <summary>
+        /// Shows the earlier page at iTarget of the current order. The page being left and every
+        /// page skipped over are tagged Disabled, since they have to be passed again with Next.
+        /// </summary>
+        private void GoBackTo(int iTarget)
+        {
+            if (iTarget < 0 || iTarget >= m_iCurrent)
+                return;
+
+            // Remove style from the button we're leaving...
+            ReSetButton(this.m_hashButtons[(UserControl)ctrlPanel.Children[0]]);
+            // ...and from each step between the target and the page being left. For a single
+            // step back this loop does nothing.
+            for (int i = m_iCurrent - 1; i > iTarget; --i)
+            {
+                ReSetButton(this.m_hashButtons[m_lstControls[i]]);
+            }
+            ctrlPanel.Children.RemoveAt(0);
+
+            // Not dirty...
+            m_importData.DirtyFlag = false;
+
+            ctrlPanel.Children.Add(m_lstControls[iTarget]);
+            SelectButton(this.m_hashButtons[(UserControl)ctrlPanel.Children[0]]);
+            // m_iPrevious stays one below m_iCurrent; for example, going back from index 6 to
+            // index 2 leaves m_iCurrent at 2 and m_iPrevious at 1.
+            m_iCurrent = iTarget;
+            m_iPrevious = iTarget - 1;
+
+            // Any move back leaves the last page, so Finish reverts to Next.
+            btnNext.Content = "Next >";
+
+            if (m_iPrevious < 0)
+            {
+                // Back is disabled once page 0 is shown.
+                btnBack.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in m_lstControls of the page before the current one that belongs to
+        /// button, or -1 when the button belongs to the current page or to a later or absent one.
+        /// </summary>
+        private int FindEarlierStep(Button button)
+        {
+            // btnSelectOS is shared by both OS pages; only the one in the current order is found,
+            // and none when the OS page was removed for a NoOS bundle.
+            for (int i = 0; i < m_iCurrent && i < m_lstControls.Count; ++i)
+            {
+                Button stepButton;
+                if (m_hashButtons.TryGetValue(m_lstControls[i], out stepButton) && stepButton == button)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Checks duplicate bundle name in the selected repository
         /// </summary>
         private bool CheckDuplicateBundleName(string strName, string strVersion)
@@ -535,22 +610,26 @@
         #region Button Highlighting
         /// <summary>
         /// Tag records a button's step state: InProgress for the current page, Complete for a page
-        /// passed going forward, Disabled for a page left with Back.
+        /// passed going forward, Disabled for a page left with Back or skipped by a jump back.
+        /// Only Complete buttons react to clicks, so only they show a hand cursor.
         /// </summary>
         private static void SelectButton(Button button)
         {
             button.Tag = "InProgress";
+            button.Cursor = null;
         }
 
         private static void UnSelectButton(Button button)
         {
             button.Tag = "Complete";
+            button.Cursor = Cursors.Hand;
 
         }
 
         private static void ReSetButton(Button button)
         {
             button.Tag = "Disabled";
+            button.Cursor = null;
         }
         #endregion
 
@@ -563,6 +642,10 @@
         {
             btnNext.IsEnabled = bEnable;
         }
+        /// <summary>
+        /// A page that disables Back also blocks jumps through the step buttons until it enables
+        /// Back again.
+        /// </summary>
         public void EnableBackButton(bool bEnable)
         {
             btnBack.IsEnabled = bEnable;
